Nothing checks whether two nodes in a store share an id. A copied folder or a duplicated entry can hold the same id as an existing node, and sync would then treat the two as a single node on the server. Filling in missing ids should also detect an id that repeats one met earlier in the tree and give that later node a fresh id. Trees without repeats must keep every id they have today.

The public EnsureIds collects every id in the store into `used`. The private recursion then walks the children of each folder. It assigns an id only when `string.IsNullOrEmpty(child.Id)`: a folder gets one through ForNewFolder and an entry gets NewId. A child that already has an id is left alone, even when that same id sits on another node. CollectIds keeps ids in a HashSet, so such a repeat collapses to one member and is never noticed. Sync keys nodes by id, so two local nodes with one id would map to a single server node and overwrite each other.

The walk is the place to catch this. It already visits every child below the root in a fixed order and already handles the missing-id case, so a repeated id can go through the same branch. I keep a second set, `seen`, of ids met so far in the walk, starting with the root's own id if it has one. The condition becomes "empty, or `seen.Add` returns false". That way the first holder keeps its id and any later holder gets a fresh one by the same rule as a node without an id. I don't reuse `used` for this, because it is filled before the walk with every id, so any existing id would look taken. Changing CollectIds to report repeats would split the job across two passes, and the second pass would still have to decide which node keeps the id.

A repeated folder goes through ForNewFolder(used, childPath). Its path id is handed out only if no node already holds it. In the common case, a copy of a folder, the original's id is not that path id, so the copy usually gets its own path id. If the path id is taken, it falls back to a random id. The new id goes into both `used` and `seen`, so nothing later in the walk can take it again. A store with no repeats takes exactly the branches it takes today, so its ids stay the same. The public summary said EnsureIds only fills in missing ids, and that is no longer the whole story. I mend it, and I add a sentence to the class summary.

Here is an example. Root has folder "A" with id X and folder "B" also with id X, and nothing holds B's path id. Today both keep X. With the change, A keeps X and B gets PathNodeId of its combined path, probably PathNodeId("B"). Now take two entries in one folder that both have id E. Today both keep E. With the change, the first keeps E and the second gets a random 32-digit id.

A test should build a store with two same-id siblings, a folder pair and an entry pair, and call EnsureIds. It should check that all ids are then distinct and that the first sibling in child order kept its original id. A second test should check that a tree with no repeats is left untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Node ids for sync. A folder takes an id derived from its path, so the same folder made on two devices
     /// (above all <see cref="StringStoreOps.PROTECTED_ROOT"/>) is one node on the server; entries take a random id.
+    /// A node that repeats an id already held by another node is handed a fresh one, as if it had none.
     /// </summary>
     public static class StringStoreIds
     {
@@ -32,27 +33,40 @@
             return ForNewFolder(CollectIds(store), path);
         }
 
-        /// <summary>Gives every node below the root that has none an id.</summary>
+        /// <summary>
+        /// Gives every node below the root that has none an id, and a fresh one to every node that
+        /// repeats an id met earlier in the walk; the first holder keeps it.
+        /// </summary>
         public static void EnsureIds(StringStore store)
         {
             // Ids are collected first so a path id is never handed out twice within the tree.
-            EnsureIds(store.Root, "", CollectIds(store));
+            HashSet<string> used = CollectIds(store);
+            var seen = new HashSet<string>();
+            if (!string.IsNullOrEmpty(store.Root.Id))
+            {
+                seen.Add(store.Root.Id);
+            }
+
+            EnsureIds(store.Root, "", used, seen);
         }
 
-        private static void EnsureIds(StringStoreNode folder, string path, HashSet<string> used)
+        private static void EnsureIds(StringStoreNode folder, string path, HashSet<string> used, HashSet<string> seen)
         {
             foreach (StringStoreNode child in folder.Children)
             {
                 string childPath = StringStoreOps.CombinePath(path, child.Name);
-                if (string.IsNullOrEmpty(child.Id))
+                // A node repeating an id met earlier, as a copied node may, would merge with the
+                // first holder on the server, so it is treated like a node without an id.
+                if (string.IsNullOrEmpty(child.Id) || !seen.Add(child.Id))
                 {
                     child.Id = child.IsFolder ? ForNewFolder(used, childPath) : NewId();
                     // Added as it goes, so two same-named sibling folders, which share a path, do
                     // not both get the path id.
                     used.Add(child.Id);
+                    seen.Add(child.Id);
                 }
 
-                EnsureIds(child, childPath, used);
+                EnsureIds(child, childPath, used, seen);
             }
         }
 
